Scrolling layers always move at exactly the player's horizontal speed, and the speed set in the inspector is ignored, so layers cannot be given different depths. Let each layer scroll at its own proportion of the player's speed, with existing layers moving as they do today.

Update assigns speed from the absolute value of the Player's velocity.x on every frame, so whatever someone types into the public speed field is lost before movement is computed. The only scaling in that expression is a literal multiplication by 1, which nobody can tune from a scene. Two background layers with the same direction therefore always travel in lockstep, and a distant layer cannot lag behind a near one.

I could make the inspector value of speed meaningful again, but its default is (10, 10), so multiplying by it would make existing objects scroll ten times faster. Scaling direction would work arithmetically, since speed.x is multiplied by direction.x, but it makes one vector mean both heading and rate. A separate public float, parallaxFactor, defaulting to 1, takes the place of the literal and keeps direction about which way the layer goes. Objects that never set it keep their present speed, including callers that only set isLooping and a direction of (-1, 0).

With a velocity.x of -3, the present code gives a speed of (3, 0), and with direction (-1, 0) a movement x of -3 before any later scaling by time. At the default factor the new code gives the same. At 0.5 speed becomes (1.5, 0) and movement x is -1.5; at 0 the layer stands still. A negative factor would quietly reverse the layer against its direction, so I treat it as 0 and leave the sign to direction alone. The y component stays 0, so direction.y still has no effect.

The speed field is public, so anything reading it after Update sees the scaled value once a factor other than 1 is chosen. If the linked camera uses the same movement vector, which is probably so, it slows down with the layer, and that is worth checking in a scene. A test should pin speed for a velocity of -3 at the default, at 0.5 and at a negative factor, expecting x values of 3, 1.5 and 0.

@@ -22,6 +22,13 @@
     /// Moving direction
     /// </summary>
     public Vector2 direction = new Vector2(0, 1);
+
+    /// <summary>
+    /// Share of the Player's horizontal speed this layer scrolls at: 1 keeps pace with the Player,
+    /// smaller values make the layer look further away and 0 stops it. Negative values count as 0,
+    /// use direction to scroll the other way.
+    /// </summary>
+    public float parallaxFactor = 1f;
 
     /// <summary>
     /// Movement should be applied to camera
@@ -98,9 +105,12 @@
     public virtual void Update()
     {
 
-        // speed is overwritten every frame, so its inspector value is ignored, and because y is 0,
-        // direction.y has no effect; a velocity.x of -3 gives (3, 0).
-        speed = new Vector2(Mathf.Abs(GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>().velocity.x) * 1, 0);
+        float playerSpeed = Mathf.Abs(GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>().velocity.x);
+
+        // speed is overwritten every frame, so its inspector value is ignored; set parallaxFactor
+        // to tune a layer. Because y is 0, direction.y has no effect. A velocity.x of -3 gives
+        // (3, 0) at a factor of 1 and (1.5, 0) at a factor of 0.5.
+        speed = new Vector2(playerSpeed * Mathf.Max(0f, parallaxFactor), 0);
 
         // Move
         Vector3 movement = new Vector3(speed.x * direction.x, speed.y * direction.y, 0);
